The debriefing buttons appear one after another, but the timing cannot be adjusted. The first button always appears the moment the debriefing starts, on top of the popup sound. Every gap is measured in scaled game time, so if the game is paused with Time.timeScale at 0 when the debriefing opens, only the first button ever appears. Designers need a configurable pause before the first button and a choice to run the reveal in real time. Both should default to today's behaviour, so existing scenes look exactly as they do now.

Today Showing_Coroutine walks the buttons list, activates each button and then yields a new WaitForSeconds(intervalBetweenButtons). The comment above it describes the result: three buttons at 0.3 appear at 0, 0.3 and 0.6 seconds. Two things are fixed by that code. The first button is activated on the same frame the coroutine starts, which is right after Start plays the debrief popup sound. And every wait is a WaitForSeconds, which counts scaled time.

The scaled time is the more serious gap. A debriefing screen often opens over a game that has been stopped, and stopping is commonly done with Time.timeScale = 0. I don't know whether the gameplay scene does that, but the component shouldn't depend on it. Under a zero timescale, the first WaitForSeconds never completes. The first button is shown and the rest stay inactive forever, so a player could be left with only the replay button, or no audio toggle at all. The fixed start is a smaller, cosmetic matter. A designer may want the popup to settle before the buttons start arriving, and today there is no way to do that, because intervalBetweenButtons only sets the gaps after the first button has already appeared.

I'll add two inspector fields next to intervalBetweenButtons. A float delayBeforeFirstButton defaults to 0. A bool useUnscaledTime defaults to false. Each gets a Tooltip, since UnityEngine is already imported. The defaults matter. Every existing scene, and every place that adds DebriefingButtons in code (the endless debrief adds one with Add<DebriefingButtons>, and the adventure level builds one through a helper), must keep revealing at 0, interval, 2×interval on scaled time without anyone touching it.

For the wait itself, I'll add a small private helper, CreateWait(float seconds). It returns a WaitForSecondsRealtime when useUnscaledTime is set and a WaitForSeconds otherwise. Its return type has to be object, not YieldInstruction, because WaitForSecondsRealtime is a CustomYieldInstruction and the two types share no closer base that a coroutine accepts. I could branch inline at each yield, but the coroutine then has two waits with the same branch, and the helper keeps it readable. I'll put the helper at the bottom beside PlayButtonSound, next to the other small private utilities.

The delay is only yielded when delayBeforeFirstButton is greater than 0. This is the main edge case. Yielding even a zero-second WaitForSeconds still postpones the first activation by at least a frame. If the delay were yielded unconditionally, the default configuration would no longer show the first button on the same frame as today. With the guard, a delay of 0 skips the yield entirely and the loop runs exactly as before. A negative delay falls into the same branch as 0, which is a sensible reading. The trailing yield return null stays as it is.

Some examples. With three buttons, an interval of 0.3, no delay and useUnscaledTime off, the buttons appear at 0, 0.3 and 0.6 seconds of game time, the same as today. With a delay of 0.5, they appear at 0.5, 0.8 and 1.1. If Time.timeScale is 0, the present code shows button one and then stalls at the first wait. With useUnscaledTime on, all three still appear at 0, 0.3 and 0.6 real seconds. An interval of 0 under the realtime wait still advances one frame per button, as the scaled wait does today.

The summary comment on Showing_Coroutine becomes incomplete, so I'll rewrite it. It will describe the optional delay, show the delayed timings next to the undelayed ones, and say what useUnscaledTime does. The Start comment ("Buttons are hidden first so Show can reveal them one by one") stays true and stays as it is. Show() and the button handlers are unaffected. Calling Show twice still starts two coroutines, which is unchanged behaviour and outside this task.

A play-mode test should pin down three things. With default fields, the first button is active on the frame Show runs, and the second only after the interval. With a positive delay, no button is active before the delay passes. With Time.timeScale set to 0 and useUnscaledTime on, every button in the list eventually becomes active. With useUnscaledTime off, only the first one does, which documents why the option exists.

@@ -9,6 +9,10 @@
     public Sprite audioDisabledSprite;
     public List<GameObject> buttons;
     public float intervalBetweenButtons;
+    [Tooltip("Seconds to wait before the first button appears.")]
+    public float delayBeforeFirstButton = 0f;
+    [Tooltip("Reveal buttons in real time so they still appear while Time.timeScale is 0.")]
+    public bool useUnscaledTime = false;
     public GameObject buttonsManagerObject;
     private bool isControlEnabled = true;
 
@@ -66,15 +70,21 @@
         StartCoroutine(Showing_Coroutine());
     }
     /// <summary>
-    /// Buttons appear intervalBetweenButtons apart; e.g. three buttons at 0.3 appear at 0, 0.3 and
-    /// 0.6 seconds.
+    /// After delayBeforeFirstButton, buttons appear intervalBetweenButtons apart; e.g. three buttons
+    /// at 0.3 with no delay appear at 0, 0.3 and 0.6 seconds, and with a delay of 0.5 at 0.5, 0.8 and
+    /// 1.1 seconds. With useUnscaledTime the waits ignore Time.timeScale, so a paused game still
+    /// reveals every button.
     /// </summary>
     private IEnumerator Showing_Coroutine()
     {
+        if (delayBeforeFirstButton > 0f)
+        {
+            yield return CreateWait(delayBeforeFirstButton);
+        }
         foreach (var _button in buttons)
         {
             _button.SetActive(true);
-            yield return new WaitForSeconds(intervalBetweenButtons);
+            yield return CreateWait(intervalBetweenButtons);
         }
         yield return null;
     }
@@ -161,4 +171,16 @@
             AudioController.instance.PlayUIButtonClick();
         }
     }
+
+    /// <summary>
+    /// Returns a wait that counts real time when useUnscaledTime is set, scaled game time otherwise.
+    /// </summary>
+    private object CreateWait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 }
